The line limit given to the logger does not govern a running log. Rollover always happens at the built-in default of 4000 lines, whatever IniLogger or FileLinesMaxCount asked for. Rolling over also never removes old files, can reopen the file that just filled up when it was stamped in the same second, and loses the writer if the new file cannot be opened. Rollover should honour the configured line and file limits, treat non-positive limits as the defaults, always start an unused file, keep logging to the current file on failure, and never open a file when none is open.

The centre of the problem is the comparison in the two-argument IsEnabledFor. It tests m_CurLines against Logger.Defalut.FILELINESMAXCOUNT, a constant, although the class carries m_FileLinesMaxCount with a public FileLinesMaxCount property. GetLogFileName, by contrast, does compare against the limit it is handed. So the configured number decides whether an existing file can be continued at start-up, and then has no say in when that file is left.

Two inputs show how far this goes. With a limit of 100 and a counter at 100, the present test is 100 >= 4000, which is false, so the file keeps growing to forty times what was asked. With a limit of 10000 and an existing file of 5000 lines, GetLogFileName continues that file because 5000 is below 10000, and then the first message finds 5000 >= 4000 true and leaves it at once. Under the new test the first case rolls over at 100, and the second stays put because 5000 >= 10000 is false.

Swapping the constant for the field is the obvious one-line repair, and I do not think it is enough. FileLinesMaxCount has a bare setter, so a caller may store 0. Today that is harmless to rollover because nobody reads it there. With the field in the comparison, a counter of 0 would satisfy 0 >= 0 and every message would start another file. I therefore treat a non-positive limit as the default at the point of use, which leaves the property returning exactly what was stored.

A smaller limit also makes another weakness far more likely to bite. The file name is stamped to the second, and the writer is opened in append mode. Take directory Log, prefix App, postfix .Log and a file stamped 10:20:30 on 5 March 2024, App_20240305102030.Log. If it fills and rolls over within that second, the present code builds the same name, reopens the same file and sets m_CurLines to 0, so a full file receives another full quota. At 4000 lines that takes a burst; at 100 it is ordinary.

My answer is to look for a name that is not on disk yet. In the example the next file becomes App_20240305102030_1.Log, then _2 and so on. The plain stamped name is still used whenever it is free, so the usual naming does not change, and the counter sits between stamp and postfix so the existing prefix-star-postfix search still finds these files. I considered adding milliseconds to the stamp, but the stamp is cut to FILENAMEFORMATLENGHT, 15 characters, and changing that would alter every name instead of only the colliding ones.

The same collision exists in GetLogFileName when the candidate file is already full: the new name can equal the full one while curLines is reported as 0. I use the unused-name search there too. The branch without LinesCountLimited has no line quota to protect, so it keeps the plain name. The non-Append branch of IniLogger also keeps it, because extending a file created twice in one second is the behaviour its comment describes, and I have no reason to change that here.

File count is the next gap. The rollover block closes one writer and opens another and does nothing about how many files have piled up. A process that runs for a long time can therefore exceed the configured maximum until something else prunes. If FileCountLimited is set, a rollover should prune as well, otherwise a correct small line limit simply produces more files without bound.

Calling CleannpLogFile straight from the rollover is tempting, but it would list the freshly opened file with all the others. Which entries survive depends on LoggerHelper.QuickSort, probably newest first, since GetLogFileName takes entry 0 as the file to continue. That ordering still has to be checked, and I do not want the safety of the open file to rest on it, least of all when several files share a second. So the pruning gets a private form that takes the active file out of the candidates and counts it as one of the places kept.

With a file maximum of 3 and three older files on disk, a rollover opens the fourth, sets it aside, keeps two of the others and deletes one, leaving three in total. The public CleannpLogFile passes no active file and so lists and deletes as it does now. Paths are compared in full form, because the directory may be relative while FileInfo.FullName is absolute.

Then there is failure. The present block sets m_StreamWriter to null before constructing the new one. If construction throws, say because DirName was changed to a directory that does not exist, no writer is left and m_CurLines is still at the limit, so each later call tries again and throws again. IsEnabledFor never returns in that state, so the message that triggered it probably misses the console too.

I turn the order round: create the directory if needed, open the new file, and only then switch the fields and close the old writer. If anything fails before the switch, the current file is still open and receives one ERROR line, and the counter restarts so the next attempt comes roughly one limit later rather than on every message. If pruning is what fails, the new file is already in use and gets that ERROR line instead. A file held by another process can thus delay the deletion of others until the next rollover, which I accept.

The block also asks whether a file was open only to decide whether to close it. If the log was closed while the counter stood at the limit, the next message would quietly open a new file. I add the check for a non-null writer to the condition, so console-only operation stays console-only. The callers I know of set GlobalLevel and call the InfoLog overload that takes a Level; neither signature changes, and with no file open they do not reach the rollover at all.

Five places would otherwise build the same path and two open a writer, so I give each job one private method. IniLogger and the rollover then open files in the same way, with append, Encoding.Default and AutoFlush. The comments that speak of several Substring calls, or that tie the line limit to start-up alone, need to be brought into line.

A test should use a temporary directory and pin down several things: a limit of 3 yields a second file on the fourth message, both within one second, with three lines in the first; a file maximum of 2 holds after many rollovers and the file in FullFileName still exists; a limit of 0 set through the property does not roll over on each message; and an unusable DirName leaves later messages in the current file. A last one closes the log exactly at the limit and checks that nothing new appears on disk.

@@ -4,7 +4,9 @@
  * ERROR, WARN, IMPORTANT, INFO and DEBUG helpers and the *Log helpers forward to the instance
  * WriteLog overloads. Those overloads lock the instance and call IsEnabledFor, which rolls over to
  * a new file when the line counter reaches its limit and then tests the global level, before
- * writing. IniLogger must run before anything reaches a file: it applies settings, prunes old
+ * writing. A rollover follows the configured limits, starts an unused file, prunes old files when
+ * FileCountLimited is set, and stays on the current file if the new one cannot be opened.
+ * IniLogger must run before anything reaches a file: it applies settings, prunes old
  * files through CleannpLogFile, picks or continues a file through GetLogFileName and opens the
  * writer. Before that, and after UnInitLogger, output goes to the console only.
  */
@@ -29,7 +31,8 @@
         private int m_FileMaxCount = Defalut.FILEMAXCOUNT;   /// 日志文件的最大数量
         /// <summary>
         /// IniLogger reads this value when deciding whether the existing file chosen by
-        /// GetLogFileName is full or can be continued.
+        /// GetLogFileName is full or can be continued, and IsEnabledFor reads it on every write to
+        /// decide when to roll over.
         /// </summary>
         private int m_FileLinesMaxCount = Defalut.FILELINESMAXCOUNT;
         private string m_FilePrefix = Defalut.FileName;   /// 文件名前缀
@@ -64,8 +67,8 @@
             public const int    FILELINESMAXCOUNT = 4000;   // 一个文件的最大行数
             /// <summary>
             /// "_yyyyMMddHHmmss" formats to an underscore plus 14 digits, exactly 15 characters, so
-            /// the Substring calls using this length keep the whole stamp; a custom FileNameFormat
-            /// yielding fewer than 15 characters makes those calls throw
+            /// the Substring call in BuildLogFileName keeps the whole stamp; a custom FileNameFormat
+            /// yielding fewer than 15 characters makes that call throw
             /// ArgumentOutOfRangeException.
             /// </summary>
             public const int    FILENAMEFORMATLENGHT = 15;  // 命名时间格式化长度
@@ -142,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// With FileCountLimited set, each rollover prunes down to this many files, counting the
+        /// one just opened; a non-positive value counts as Defalut.FILEMAXCOUNT there.
+        /// </summary>
         public int FileMaxCount
         {
             get
@@ -154,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// A change applies from the next write; a non-positive value makes rollover use
+        /// Defalut.FILELINESMAXCOUNT.
+        /// </summary>
         public int FileLinesMaxCount
         {
             get
@@ -347,9 +358,8 @@
                                 ref m_CurLines);
                 }
                 else
-                    m_FullFileName = (m_DirName + Path.DirectorySeparatorChar + m_FilePrefix
-                            + DateTime.Now.ToString(m_FileNameFormat).Substring(0, Defalut.FILENAMEFORMATLENGHT)
-                            + m_FilePostfix).Replace("\\\\", "\\");
+                    m_FullFileName = BuildLogFileName(m_DirName, m_FilePrefix, m_FilePostfix,
+                                m_FileNameFormat, Defalut.FILENAMEFORMATLENGHT);
                 
                 // Closing the previous writer releases its file handle before another is opened,
                 // so IniLogger can be called again to switch files.
@@ -358,11 +368,7 @@
                     m_StreamWriter.Close();
                     m_StreamWriter = null;
                 }
-                // With append set to true, an existing file of the same name, such as one built
-                // twice within the same second, is extended rather than overwritten; AutoFlush
-                // sends every WriteLine to disk at once.
-                m_StreamWriter = new StreamWriter(m_FullFileName, true, Encoding.Default);
-                m_StreamWriter.AutoFlush = true;
+                m_StreamWriter = OpenLogFile(m_FullFileName);
 
             }
             catch (Exception ex)
@@ -412,6 +418,15 @@
         /// </summary>  
         public void CleannpLogFile(string dirName, string filePrefix, string fileExtName, int fileMaxCount)
         {
+            PruneLogFiles(dirName, filePrefix, fileExtName, fileMaxCount, null);
+        }
+
+        /// <summary>
+        /// 清除过多的日志文件，正在写入的文件除外
+        /// </summary>
+        private static void PruneLogFiles(string dirName, string filePrefix, string fileExtName,
+                                        int fileMaxCount, string activeFileName)
+        {
             // A missing directory leaves nothing to prune. The pattern matches prefix, any text,
             // then extension, so other files in the directory are not touched.
             if (Directory.Exists(dirName))
@@ -419,6 +434,16 @@
                 DirectoryInfo workDir = new DirectoryInfo(dirName);
 
                 FileInfo[] files = workDir.GetFiles(filePrefix + "*" + fileExtName);
+
+                // The file being written is never a candidate for deletion, whatever the sort
+                // order says, but it takes up one of the places to keep.
+                if (activeFileName != null)
+                {
+                    string activePath = Path.GetFullPath(activeFileName);
+                    files = Array.FindAll(files, file => !string.Equals(file.FullName, activePath,
+                                                            StringComparison.OrdinalIgnoreCase));
+                    fileMaxCount--;
+                }
 
                 // Files are sorted by LoggerHelper.QuickSort only when their count exceeds the
                 // limit; the first fileMaxCount entries in that order are kept and every later one
@@ -455,41 +480,108 @@
 
                     FileInfo[] files = workDir.GetFiles(filePrefix + "*" + fileExtName);
 
-                    if (files.Length == 0)
-                    {
-                        fileName = (dirName + Path.DirectorySeparatorChar + filePrefix
-                                    + System.DateTime.Now.ToString(fileNameFormat).Substring(0, fileNameFormatLength)
-                                    + fileExtName).Replace("\\\\", "\\");
-                        curLines = 0;
-                    }
-                    else
+                    if (files.Length > 0)
                     {
                         // The first file in LoggerHelper.QuickSort order is the candidate to
                         // continue, and its lines are counted by reading it to the end.
                         LoggerHelper.QuickSort(files, 0, files.Length - 1);
                         fileName = files[0].FullName;
                         curLines = GetFileLines(fileName);
-                        // A full file is not reopened: with a limit of 4000 and 4000 lines found,
-                        // a new name is built and curLines restarts at 0.
-                        if (curLines >= fileLinesMaxCount)
-                        {
-                            fileName = (dirName + Path.DirectorySeparatorChar + filePrefix
-                                        + System.DateTime.Now.ToString(fileNameFormat).Substring(0, fileNameFormatLength)
-                                        + fileExtName).Replace("\\\\", "\\");
-                            curLines = 0;
-                        }
-
                     }
+
+                    // A full file is not reopened: with a limit of 4000 and 4000 lines found, an
+                    // unused name is picked and curLines restarts at 0.
+                    if (files.Length == 0 || curLines >= fileLinesMaxCount)
+                    {
+                        fileName = GetUnusedLogFileName(dirName, filePrefix, fileExtName,
+                                        fileNameFormat, fileNameFormatLength);
+                        curLines = 0;
+                    }
                 }
                 else
                 {
-                    fileName = (dirName + Path.DirectorySeparatorChar + filePrefix
-                                        + System.DateTime.Now.ToString(fileNameFormat).Substring(0, fileNameFormatLength)
-                                        + fileExtName).Replace("\\\\", "\\");
+                    fileName = BuildLogFileName(dirName, filePrefix, fileExtName,
+                                        fileNameFormat, fileNameFormatLength);
                     curLines = 0;
                 }
             }
             return fileName;
+        }
+
+        /// <summary>
+        ///     拼接带时间戳的日志文件全路径名
+        /// </summary>
+        private static string BuildLogFileName(string dirName, string filePrefix, string fileExtName,
+                                        string fileNameFormat, int fileNameFormatLength)
+        {
+            return (dirName + Path.DirectorySeparatorChar + filePrefix
+                    + DateTime.Now.ToString(fileNameFormat).Substring(0, fileNameFormatLength)
+                    + fileExtName).Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        ///     取得尚未被占用的日志文件全路径名
+        /// </summary>
+        private static string GetUnusedLogFileName(string dirName, string filePrefix, string fileExtName,
+                                        string fileNameFormat, int fileNameFormatLength)
+        {
+            // The stamp is only precise to the second, so a name already on disk gets "_1", "_2"
+            // and so on before the extension, which the prefix*extension pattern still matches.
+            string stem = BuildLogFileName(dirName, filePrefix, string.Empty,
+                                        fileNameFormat, fileNameFormatLength);
+            string fileName = stem + fileExtName;
+            for (int i = 1; File.Exists(fileName); i++)
+                fileName = stem + "_" + i + fileExtName;
+            return fileName;
+        }
+
+        /// <summary>
+        ///     以追加方式打开日志文件
+        /// </summary>
+        private static StreamWriter OpenLogFile(string fileName)
+        {
+            // With append set to true, an existing file of the same name is extended rather than
+            // overwritten; AutoFlush sends every WriteLine to disk at once.
+            StreamWriter writer = new StreamWriter(fileName, true, Encoding.Default);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        /// <summary>
+        ///     切换到新的日志文件，并按数量限制清除旧文件
+        /// </summary>
+        private void RollOver()
+        {
+            try
+            {
+                if (!Directory.Exists(m_DirName))
+                    Directory.CreateDirectory(m_DirName);
+
+                // The new file is opened before the current one is closed, so a failure up to
+                // here leaves the current file in use.
+                string fileName = GetUnusedLogFileName(m_DirName, m_FilePrefix, m_FilePostfix,
+                                        m_FileNameFormat, Defalut.FILENAMEFORMATLENGHT);
+                StreamWriter newWriter = OpenLogFile(fileName);
+                StreamWriter oldWriter = m_StreamWriter;
+                m_StreamWriter = newWriter;
+                m_FullFileName = fileName;
+                m_CurLines = 0;
+                oldWriter.Close();
+
+                if ((m_LogMode & LogMode.FileCountLimited) == LogMode.FileCountLimited)
+                    PruneLogFiles(m_DirName, m_FilePrefix, m_FilePostfix,
+                                    m_FileMaxCount > 0 ? m_FileMaxCount : Defalut.FILEMAXCOUNT, fileName);
+            }
+            catch (Exception ex)
+            {
+                // Restarting the count delays the next attempt until the limit is reached again,
+                // instead of failing on every message.
+                m_CurLines = 0;
+                m_StreamWriter.WriteLine("{0,-10}:[{1}] Owner: Logger Method: RollOver Content: {2} Remark:",
+                                        Level.ERROR.ToString(),
+                                        System.DateTime.Now.ToString(m_LogTimeFormat), ex.Message);
+                m_CurLines++;
+            }
         }
 
      
@@ -759,25 +851,17 @@
         /// </summary>
         public bool IsEnabledFor(Level level, bool isExtend)
         {
-            // Rollover is considered only when isExtend is true and LinesCountLimited is set, and
-            // it is checked before the level test.
-            if (isExtend && (LogControlMode & LogMode.LinesCountLimited) == LogMode.LinesCountLimited)
-                if (this.m_CurLines >= Logger.Defalut.FILELINESMAXCOUNT)
-                {
-                    // The name is stamped to the second, so a rollover within the same second in
-                    // which the current file was named reopens that same file in append mode.
-                    m_FullFileName = (m_DirName + Path.DirectorySeparatorChar + m_FilePrefix
-                           + DateTime.Now.ToString(m_FileNameFormat).Substring(0, Defalut.FILENAMEFORMATLENGHT)
-                           + m_FilePostfix).Replace("\\\\", "\\");
-                    if (m_StreamWriter != null)
-                    {
-                        m_StreamWriter.Close();
-                        m_StreamWriter = null;
-                    }
-                    m_StreamWriter = new StreamWriter(m_FullFileName, true, Encoding.Default);
-                    m_StreamWriter.AutoFlush = true;
-                    m_CurLines = 0;
-                }
+            // Rollover is considered only when isExtend is true, a file is open and
+            // LinesCountLimited is set, and it is checked before the level test.
+            if (isExtend && m_StreamWriter != null
+                && (LogControlMode & LogMode.LinesCountLimited) == LogMode.LinesCountLimited)
+            {
+                // The property setter accepts any number, so a non-positive limit falls back to
+                // the default here, as it does in IniLogger.
+                int linesMaxCount = m_FileLinesMaxCount > 0 ? m_FileLinesMaxCount : Defalut.FILELINESMAXCOUNT;
+                if (m_CurLines >= linesMaxCount)
+                    RollOver();
+            }
 
             if (m_GlobalLevel.IsGreaterOrEqual(level))
                 return true;
